The list of risk assessments on a standard event template is meant to hold each assessment once, but that only works when the caller uses the list's own Add. Inserting at a position, adding through a base type or collection interface, or assigning to a position can still list the same assessment twice, and the template would then work through it twice. An assessment already in the list should be skipped however it is put in, with the list left as it was. Loading stored rows must still keep every row, and existing calls to Add must keep compiling and behaving as they do.

The rule that an assessment appears only once lives in a public Add declared on this collection. It asks Contains, and only if the answer is false does it call base.Add. That Add is not an override. It has the same signature as the Add the class inherits and merely hides it, so the check runs only when the compiler sees the variable as StandardEventTemplateRiskAssessmentsCollection and the caller happens to choose Add.

Every other way in misses the check. A call through ICollection or IList binds to the inherited Add, because the interface mapping comes from the base list. Insert never goes near the hiding method at all, and neither does an assignment through the indexer. Nothing in the class warns a caller about this, while the comment on Add promises that the same object is not listed twice.

With one assessment a in the list, calling Add(a) on the collection type leaves [a], as intended. Calling Insert(0, a) today gives [a, a], and so does adding a through an ICollection reference. With [a, b], setting position 1 to a gives [a, a] and pushes b out. Under the new code the first three all end as [a], and the last one stays [a, b].

The collection is a binding list underneath, and that family has protected points through which all changes pass: InsertItem for anything that adds, and SetItem for anything that replaces. Putting the check there covers Add, Insert and the interfaces at once. The alternative suggested by the present code is to hide Insert as well, but hiding has the same hole each time, since a caller holding a base type still goes around it.

Once InsertItem does the check, the public Add has no job left, so I take it out. Callers that write Add on this type then bind to the inherited method with the same parameter, and the outcome is the same: a known item is ignored, an unknown one is appended. AddNewStandardEventTemplateRiskAssessment needs no new code, because its this.Add(item) reaches the same check through the inherited method. Only its summary, which speaks of this class's own Add, has to be reworded.

Loading needs care. The static factory calls the base Fetch, and since the present Add is not virtual, code in the base class cannot be reaching it, so stored rows go in unchecked today. With the check in InsertItem they would suddenly be subject to it. If the item class compares by something other than reference, which I would still have to check, two stored rows that count as equal would collapse into one and a stored record would vanish from view without a word. That is a worse result than showing both.

So the factory marks the collection as fetching for the duration of Fetch, and InsertItem lets everything through while the mark is set. StandardEventTemplateBase fills its RiskAssessments from a reader through exactly this factory, so it keeps getting what it gets now. I clear the mark in a finally block so that a failing reader cannot leave a collection with the rule switched off. The field is NonSerialized, because the class is Serializable and a passing state of the load has no place in its serialized form.

Assignment needs a slightly different question from insertion. Putting an item back at the position it already occupies is harmless and should reach the base as before, so Contains is too blunt. I look up the item with IndexOf and skip the assignment only if it is found at a position other than the target. With [a, b], setting position 0 to a still goes through, and setting position 0 to a new c still replaces a. When the assignment is skipped, the base never runs, so the item at that position is not displaced either.

One consequence deserves to be stated openly. Swapping two entries by plain assignment passes through a moment where one of them is listed twice, so under the new rule both steps are skipped and the order stays as it was. With [a, b], writing b to position 0 and then a to position 1 leaves [a, b]. I accept that, since the in-between state is precisely what the rule forbids, but I would check that the shared base does not sort by assigning through the indexer.

Skipping stays silent, as it is today, because throwing would break callers that rely on a repeated Add being harmless. One oddity follows for the non-generic IList.Add, which reports the last position even when nothing went in. I also have to confirm that the shared base does not seal either method; that is unlikely. GetDeletedRiskAssessments still hands out DeletedList itself, so whatever the template does with that list on save is unaffected.

Tests should pin down each route separately: Add on the collection type, Add through ICollection, Insert at the front, and assignment to another position, each with an item already held and each leaving count and order unchanged. Next to those belong a new item that does go in by every route, an item reassigned to its own position, and a load from a reader whose row count matches the resulting list. A final case should add a duplicate after a load and find it skipped, which proves the mark is cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps the risk assessments of one standard event template as a CSLA child list, built row by row
- * from a reader through PopulateChildObject. Its Add skips any item the list already contains, and
- * items removed from the list stay reachable through GetDeletedRiskAssessments, so the owning
+ * from a reader through PopulateChildObject. Outside that load, an item the list already contains
+ * is skipped however it is put in, be it by Add, by Insert or by assignment to a position. Items
+ * removed from the list stay reachable through GetDeletedRiskAssessments, so the owning
  * template can delete them when it saves.
  */
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
 		: BacchusBusinessListBase<StandardEventTemplateRiskAssessmentsCollection, StandardEventTemplateRiskAssessment>
 	{
 		
+		#region Member Variables
+
+		/// <summary>
+		/// True only while the stored rows are being read, when the duplicate check is off.
+		/// </summary>
+		[NonSerialized()]
+		private bool mIsFetching = false;
+
+		#endregion
+
 		#region Collection Business Methods
 		
     	/// <summary>
-    	/// Creates a new risk assessment, adds it through this class's duplicate-checking Add and
+    	/// Creates a new risk assessment, adds it under the duplicate check of InsertItem and
     	/// returns it so the caller can fill it in.
     	/// </summary>
     	public StandardEventTemplateRiskAssessment AddNewStandardEventTemplateRiskAssessment()
@@ -39,12 +50,19 @@
     	
 		/// <summary>
 		/// Starts from an empty collection and lets the base Fetch read the rows; this method
-		/// leaves the reader open, so the caller stays responsible for closing it.
+		/// leaves the reader open, so the caller stays responsible for closing it. Every stored row
+		/// is kept, because the duplicate check only applies once the rows are read.
 		/// </summary>
 		internal static StandardEventTemplateRiskAssessmentsCollection GetStandardEventTemplateRiskAssessmentsCollection(SafeDataReader reader)
 		{
 			StandardEventTemplateRiskAssessmentsCollection collection = NewStandardEventTemplateRiskAssessmentsCollection();
-			collection.Fetch(reader);
+			collection.mIsFetching = true;
+			try {
+				collection.Fetch(reader);
+			}
+			finally {
+				collection.mIsFetching = false;
+			}
 			return collection;
 		}
     	
@@ -73,6 +91,37 @@
 
 		#endregion
 		
+		#region Duplicate Checking
+
+		/// <summary>
+		/// Add and Insert both end here, also when the caller only knows the list by a base type or
+		/// an interface. An item for which Contains is already true is silently ignored.
+		/// </summary>
+		protected override void InsertItem(int index, StandardEventTemplateRiskAssessment item)
+		{
+			if(mIsFetching == false && Contains(item)) {
+				return;
+			}
+
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Assigning an item that is already listed at another position is silently ignored, and the
+		/// item at the given position stays. Assigning an item to its own position is passed on.
+		/// </summary>
+		protected override void SetItem(int index, StandardEventTemplateRiskAssessment item)
+		{
+			int position = IndexOf(item);
+			if(position >= 0 && position != index) {
+				return;
+			}
+
+			base.SetItem(index, item);
+		}
+
+		#endregion
+
 		#region Special Methods
 
 		/// <summary>
@@ -84,18 +133,6 @@
 			return DeletedList;
 		}
 
-		/// <summary>
-		/// An item for which Contains is already true is silently ignored, so the same object is
-		/// not listed twice.
-		/// </summary>
-		public void Add(StandardEventTemplateRiskAssessment riskAssessment) {
-
-			//if this existsn in list do not add
-			if(Contains(riskAssessment) == false) {
-				base.Add(riskAssessment);
-			}
-		}
-
 		#endregion
 	}
 }
